GetMoveClip can only build a clip for a path that is played once. If the matrices describe a closed path, such as a circle or a patrol route, the object passes smoothly through the inner points but changes speed and direction abruptly where the end meets the start. The clip is not set to repeat either. Callers should be able to ask for a repeating clip whose position carries on smoothly across that join. Asking for flat height at the ends should still work alongside it, and clips built without the request must come out exactly as today.

GetMoveClip turns a list of timed matrices into curves and returns a clip, and its only option today is _FlatY. The x and z curves are always built with both flags of SmoothCurve off, which its summary describes as smoothing every key. That works well for a path that has a beginning and an end. For a closed path it leaves a fault at the one point where the path meets itself.

The cause is in how the end keys are smoothed. SmoothTangents works from a key's neighbours, and an end key has only one. The first key therefore takes the slope of the first segment and the last key takes the slope of the last segment. When the clip starts over, the motion arrives with one slope and leaves with the other. Nothing in SmoothCurve knows that these two keys are the same place on the path.

A circle of radius 1 shows it with simple numbers. Take times 0, 1, 2, 3, 4 with x values 1, 0, -1, 0, 1 and z values 0, 1, 0, -1, 0. The first x segment has slope -1 and the last has slope 1, so today x arrives at speed 1 and leaves at speed -1, a visible kink. The two z slopes are both 1, so z is already fine. Averaging the end slopes gives 0 for x and 1 for z, which is the direction a circle really has at that point.

A less symmetric path behaves the same way. With times 0, 1, 2, 3 and x values 0, 2, 1, 0, the first slope is 2 and the last is -1. Today those are the two end tangents, so the speed jumps from -1 to 2 at the wrap. With the join in place both ends get 0.5. Only the shape of the first and last segments changes, because the tangents of the inner keys come from neighbouring values and not from neighbouring tangents.

I add an optional _Loop parameter at the end of GetMoveClip and pass it to SmoothCurve for the three position curves. A small helper, JoinEnds, runs after the smoothing pass and writes one shared tangent into both end keys. I compute the two slopes from the key times and values instead of reading back what SmoothTangents stored, so the helper states its own rule and does not depend on how Unity treats an end key. The division is safe because AddKey refuses a second key at a used time, so neighbouring keys always differ in time.

One alternative is to ask callers to set _FlatY and extend the same flattening to x and z. Two zero tangents do match, but the object would then halt at the join on every lap, which is just another visible fault. Another is to add extra points before the start and after the end so that SmoothTangents sees both neighbours, but those keys would lengthen the clip and would have to be removed again. Setting the end tangents directly is smaller and leaves the key times and values alone.

The other curves need no joining. The rotation curves have zero tangents on all keys, so they are at rest on both sides of the wrap, and I leave those calls as they are. The same holds for height when _FlatY is set: the flat ends already agree, and averaging slopes into them would undo what the caller asked for. JoinEnds is therefore called only when the edges are not flat, and combining both options gives a repeating clip whose height still eases at the ends.

Matching tangents is only half of the request, since the clip also has to repeat. When _Loop is set I give the clip WrapMode.Loop, and otherwise I do not touch wrapMode. That property serves the Animation component, which is probably how these clips are played; an Animator takes its looping from elsewhere, so that use would still have to be checked.

The option does not close an open path. If the last matrix has a different position from the first, the object still jumps there, because no time is given for a return segment and I do not want to invent one. The summary says that the last matrix should repeat the first position. With fewer than two keys there is no segment, so the helper returns early. With exactly two keys both slopes are the same one, and the line stays straight.

Because the new parameters come last and default to false, calls with one or two arguments keep compiling and get the same tangents and wrap mode. A test should sample the circle just after the start and just before the end and check that the x speeds nearly agree with _Loop and differ in sign without it. It should also pin wrapMode in both cases, and check that _FlatY together with _Loop keeps the height at rest at both ends.

@@ -15,8 +15,13 @@
     /// by AnimationCurve.AddKey, which refuses a key at a time that is already used. When _FlatY is
     /// set, the first and last Y keys get zero tangents, so the height eases in and out at the
     /// ends.
+    /// When _Loop is set, the clip repeats and the position runs through the point where the end
+    /// meets the start without a change of speed or direction. The path has to be closed by the
+    /// caller: the last matrix should repeat the position of the first one, otherwise the object
+    /// jumps there.
     /// </summary>
-    public static AnimationClip GetMoveClip(KeyValuePair<float, Matrix4x4>[] _Points, bool _FlatY = false)
+    public static AnimationClip GetMoveClip(KeyValuePair<float, Matrix4x4>[] _Points,
+                                            bool _FlatY = false, bool _Loop = false)
     {
         AnimationClip clip = new AnimationClip();
 
@@ -43,9 +48,9 @@
         }
 
         // Make curves smooth
-        AnimationCurve curveTX = SmoothCurve(tx, false, false);
-        AnimationCurve curveTY = SmoothCurve(ty, false, _FlatY);
-        AnimationCurve curveTZ = SmoothCurve(tz, false, false);
+        AnimationCurve curveTX = SmoothCurve(tx, false, false, _Loop);
+        AnimationCurve curveTY = SmoothCurve(ty, false, _FlatY, _Loop);
+        AnimationCurve curveTZ = SmoothCurve(tz, false, false, _Loop);
         // Every rotation component gets zero tangents on all keys, so the rotation slows to a stop
         // at each key. Position curves instead get smoothed tangents through their inner keys.
         AnimationCurve curveRX = SmoothCurve(rx, true,  false);
@@ -65,6 +70,11 @@
         // the signs of the keys so that each step between keys takes the short path.
         clip.EnsureQuaternionContinuity();
 
+        if (_Loop)
+        {
+            clip.wrapMode = WrapMode.Loop;
+        }
+
         return clip;
     }
 
@@ -72,9 +82,12 @@
     /// Works in one of three modes. With _FlatAll, every key has zero tangents and nothing is
     /// smoothed. With _FlatEdges, only the first and last keys are flat and the inner keys are
     /// smoothed. With neither flag, every key is smoothed.
+    /// _Loop only matters in the last mode, where it gives the first and last keys a common
+    /// tangent. In the other two modes both ends are flat and match already.
     /// </summary>
     private static AnimationCurve SmoothCurve(KeyValuePair<float, float>[] _TimeValuePairs,
-                                              bool _FlatAll = false, bool _FlatEdges = false)
+                                              bool _FlatAll = false, bool _FlatEdges = false,
+                                              bool _Loop = false)
     {
         AnimationCurve curve = new AnimationCurve();
 
@@ -107,9 +120,49 @@
                     curve.SmoothTangents(i, 0);
                 }
             }
+
+            if (_Loop && !_FlatEdges)
+            {
+                JoinEnds(curve);
+            }
         }
 
         return curve;
+    }
+
+    /// <summary>
+    /// Treats the first and last keys as one point of a closed path. Both get the average of the
+    /// slopes of the first and the last segment. For example, slopes of 2 and -1 give both keys a
+    /// tangent of 0.5.
+    /// </summary>
+    private static void JoinEnds(AnimationCurve _Curve)
+    {
+        int last = _Curve.length - 1;
+
+        // A single key has no segment to take a slope from.
+        if (last < 1)
+        {
+            return;
+        }
+
+        Keyframe startKeyFrame = _Curve[0];
+        Keyframe endKeyFrame = _Curve[last];
+        Keyframe second = _Curve[1];
+        Keyframe beforeLast = _Curve[last - 1];
+
+        // Two keys never share a time, so neither division is by zero.
+        float startSlope = (second.value - startKeyFrame.value) / (second.time - startKeyFrame.time);
+        float endSlope = (endKeyFrame.value - beforeLast.value) / (endKeyFrame.time - beforeLast.time);
+        float tangent = (startSlope + endSlope) * 0.5f;
+
+        startKeyFrame.inTangent = tangent;
+        startKeyFrame.outTangent = tangent;
+        endKeyFrame.inTangent = tangent;
+        endKeyFrame.outTangent = tangent;
+
+        // Keyframe is a struct, so the changed copies have to be written back.
+        _Curve.MoveKey(0, startKeyFrame);
+        _Curve.MoveKey(last, endKeyFrame);
     }
 
     private static AnimationCurve LerpCurve(float _Src, float _Dst, float _Length, bool _Flat = false)
